The leave-this-level and times-up dialogs on level 11 spell out every colour and text position separately for the main and the hidden location, and the same fade arithmetic is written out three times. The copies have already drifted: the unused lower rows of the leave dialog's hidden text sit at the main location's origin instead of on the hidden location. Make both dialogs share one description of the fade and of the text layout, so the two locations cannot disagree. Fade length, colours, return values and the main location's layout must stay as they are.

Three fade methods run the same computation. LevelFadeInLeaveCurrentLevel and LevelFadeInTimesUp divide their timer by 0.25F and cap the result at JEDAN, while LevelFadeOutLeaveCurrentLevel subtracts that quotient from JEDAN and floors it at NULA. Each then paints its background and buttons with the resulting grey, on both locations, and scales a title colour and a row colour by the same factor. The only real differences are the timer, the direction and which objects belong to the dialog.

The cost is that every value exists in many places. The literal 0.25F stands twice in each fade, once for the ramp and once for the completion check. If someone slows the ramp in one method and misses the check, the method reports completion while the dialog is still half transparent. The row count of 10 is likewise repeated in every loop that touches the text.

The row layout in AktivirajLeaveCurrentLevel shows that this kind of copying has already gone wrong. On the main location, rows NULA, JEDAN and DVA get their own heights and the rest go to the local origin. On the hidden location the first three rows are shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU on x and have KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE subtracted from y, but rows TRI to DEVET are again written as plain NULA, NULA. They look like lines copied from the main block without the shift.

The effect depends on the strings. The method copies all ten strings into both text arrays, so a non-empty string in one of the lower rows would place its hidden copy on top of the main copy, and the hidden location would miss it. With empty strings nothing shows, which is probably why the mismatch has gone unnoticed. Either way the object is in the wrong place, and the next person to use a fourth row would run into it.

I want a small group of private methods that sit ahead of both dialogs and know about the pairing. One turns elapsed time and direction into an intensity, one dims a colour by that intensity, one paints an element and its hidden copy, one paints all text rows on both locations, and one places a row on both locations. The fade length and the row count become two constants beside them.

An obvious alternative is a single fade method taking a dialog's objects as an array. I decide against it because the fades run once per frame, and a variable-length argument would allocate an array on each call for no gain in clarity. Passing each pair explicitly costs three short lines for the leave dialog and two for times-up, and it keeps visible which copies belong together.

I also consider folding the timers into the shared part. The timers are separate fields with their own public reset methods, and the main level code calls those resets as well as the fades. Leaving each fade to advance its own timer keeps that contract intact, and the shared method receives only the elapsed value. The completion check stays in each fade for the same reason, but it now compares against the shared constant.

The arithmetic has to match exactly. Take a fade-in whose timer has reached 0.15 with white for both colours, which is what the callers pass. Today the quotient is about 0.6, so the background, buttons and text all become roughly (0.6, 0.6, 0.6, 0.6), and the method returns false. Under the shared version the quotient is the same, neither clamp fires, and dimming white by 0.6 gives the same four channels. The alpha channel goes through the same multiplication, because alphaKanal is today just a second name for alpha.

For the fade-out, a timer of 0.1 gives a quotient of about 0.4 and an intensity of about 0.6, both now and afterwards. At 0.3 the subtraction goes below zero and is floored to NULA, so everything is transparent black and the method returns true. The shared intensity method applies both limits in either direction. The extra limit never fires for a timer that starts at zero and only grows, so it changes no result and spares me two near-identical methods.

The boundary deserves care. At exactly 0.25 the fade-in reaches full strength but still returns false, because the comparison is strictly greater. I keep that strict comparison rather than deriving completion from the intensity having reached JEDAN. Deriving it would finish a frame earlier in that one case, and the caller's step after the fade would move with it.

For the layout, let me use made-up offsets of 1000 on x and 200 on y. The hidden title is placed at (1000, -50) today, and the shared placement gives the same. Hidden row TRI is placed at (0, 0) today, directly on the main copy, and with the shared placement it goes to (1000, -200), the centre of the hidden location. Main row TRI stays at (0, 0). The depth is JEDAN throughout.

ZatamniLeaveCurrentLevel can use the same painting methods, because it sets exactly the same set of objects to one fixed colour. Passing transparent black for both the title and the rows reproduces its present loop. That matters because it prepares the state the first fade-in frame starts from, so the two should cover the same objects by construction. The text painter takes finished colours rather than an intensity, which lets this method use it without a pretend fade value.

Nothing changes in any public signature. The level code calls the fades with two colours, reads the boolean, and passes strings with font sizes 50 and 40 to the activation method, and all of that compiles and behaves as before. The new members are private, with names carrying the in-level menu suffix to lower the chance of clashing inside a partial class. Whether another part of the class already uses one of those names still has to be checked by a build. The comments on the activation method and at the top should say where spare rows go and that the painting is shared.

A test should pin the ramp at a few timer values for each fade: 0.15 for an intensity near 0.6 on fade-in and near 0.4 on fade-out, exactly 0.25 for full strength with a false result on fade-in, and anything above 0.25 for a true result. It should use different title and row colours, so that row NULA is shown to take the first and row JEDAN the second. For the layout, it should check for all ten rows that the hidden position equals the main position with the x offset added and the y offset subtracted. That last check fails today on rows TRI to DEVET whenever the offsets are not zero.

@@ -6,7 +6,8 @@
  * methods update both copies together. A dialog is switched on with its Aktiviraj method, its
  * timer is set to zero, and its fade method is called once per frame until it returns true. Hover
  * checks swap button sprites and press checks return a choice number. Both dialogs write to the
- * same textUMeniju rows.
+ * same textUMeniju rows. Fade strength, painting and row placement go through the shared
+ * MenijaUNivou methods, which always handle the main and the hidden copy in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -207,6 +208,66 @@
 	UgasiSkrivenuKameru();
 }
 
+/** ZAJEDNIČKE METODE ZA MENIJE U NIVOU, ODNOSNO ZA "LEAVE THIS LEVEL" I "TIMES UP". */
+
+/// <summary>
+/// Length of every dialog fade in seconds. The ramp and the completion check both use it.
+/// </summary>
+private const float TRAJANJE_PRELAZA_MENIJA_U_NIVOU = 0.25F;
+
+/// <summary>
+/// Number of text rows in a dialog, with the title in row NULA.
+/// </summary>
+private const int BROJ_REDOVA_MENIJA_U_NIVOU = 10;
+
+/// <summary>
+/// Strength of a dialog after the given time, from NULA (invisible) to JEDAN (fully shown). It
+/// rises with time, or falls from JEDAN when nestajanje is true.
+/// </summary>
+private float IntenzitetMenijaUNivou(float protekloVreme, bool nestajanje)
+{float intenzitet = protekloVreme / TRAJANJE_PRELAZA_MENIJA_U_NIVOU;
+
+if (nestajanje) {intenzitet = JEDAN - intenzitet;}
+
+if (intenzitet > JEDAN) {intenzitet = JEDAN;}
+if (intenzitet < NULA) {intenzitet = NULA;}
+
+return intenzitet;}
+
+/// <summary>
+/// Multiplies all four channels, so a color darkens and turns transparent at the same rate.
+/// </summary>
+private Color PrigusenaBojaMenijaUNivou(Color boja, float intenzitet)
+{return new Color(boja.r * intenzitet, boja.g * intenzitet, boja.b * intenzitet, boja.a * intenzitet);}
+
+/// <summary>
+/// Paints a dialog element and its copy on the hidden location with the same color.
+/// </summary>
+private void ObojiElementMenijaUNivou(GameObject element, GameObject elementSkrivenaLokacija, Color boja)
+{element.GetComponent<Renderer>().material.color = boja;
+elementSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;}
+
+/// <summary>
+/// Paints the title row and all other text rows on both locations. Both textUMeniju arrays need at
+/// least BROJ_REDOVA_MENIJA_U_NIVOU entries.
+/// </summary>
+private void ObojiTekstMenijaUNivou(Color bojaNaslova, Color bojaTeksta)
+{for (int i = NULA; i < BROJ_REDOVA_MENIJA_U_NIVOU; ++i)
+	{Color boja = (i == NULA) ? bojaNaslova : bojaTeksta;
+	
+	textUMeniju[i].color = boja;
+	textUMenijuSkrivenaLokacija[i].color = boja;}
+}
+
+/// <summary>
+/// Places one text row at height y on the main location and at the matching shifted point on the
+/// hidden location.
+/// </summary>
+private void PostaviRedMenijaUNivou(int red, float y)
+{textUMeniju[red].transform.localPosition = new Vector3(NULA, y, JEDAN);
+textUMenijuSkrivenaLokacija[red].transform.localPosition = new Vector3(
+	POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, JEDAN);}
+
 /** MENI U NIVOU KOD LEVELA 11, ODNOSNO MENI "LEAVE THIS LEVEL". */
 
 public bool MouseOverLeaveCurrentLevel(GameObject xxx)
@@ -290,47 +351,21 @@
 
 timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 	
-float alpha = timeOfAnimationLeaveCurrentLevel / 0.25F;
-if (alpha > JEDAN)
-{alpha = JEDAN;}
-
-float alphaKanal = alpha;
-
-if (timeOfAnimationLeaveCurrentLevel > 0.25F)
+float alpha = IntenzitetMenijaUNivou(timeOfAnimationLeaveCurrentLevel, false);
+
+if (timeOfAnimationLeaveCurrentLevel > TRAJANJE_PRELAZA_MENIJA_U_NIVOU)
    {zavrsenaFadeInAnimacijaZaLeaveCurrentLevel = true;}
 
 // The background and buttons use alpha for RGB as well as A, so they rise from transparent black
 // to an untinted opaque color together.
-leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-
-leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-
-leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-
-// The title row (index NULA) takes zavrsniColorNaslov with every channel multiplied by alpha. At
-// alpha 0.6, a title of (1, 0.5, 0, 1) becomes (0.6, 0.3, 0, 0.6).
-float r = zavrsniColorNaslov.r * alpha;
-float g = zavrsniColorNaslov.g * alpha;
-float b = zavrsniColorNaslov.b * alpha;
-float a = zavrsniColorNaslov.a * alphaKanal;
-
-textUMeniju[NULA].color = new Color(r, g, b, a);
-textUMenijuSkrivenaLokacija[NULA].color = new Color(r, g, b, a);
-
-// Rows 1–9 take zavrsniKolorText scaled the same way, so all rows fade in step. Both textUMeniju
-// arrays need at least ten entries.
-for (int i = JEDAN; i < 10; ++i)
-	{r = zavrsniKolorText.r * alpha;
-	g = zavrsniKolorText.g * alpha;
-	b = zavrsniKolorText.b * alpha;
-	a = zavrsniKolorText.a * alphaKanal;
-	
-	textUMeniju[i].color = new Color(r, g, b, a);
-	textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-}
+Color bojaElemenata = new Color(alpha, alpha, alpha, alpha);
+ObojiElementMenijaUNivou(leaveCurrentLevelPozadina, leaveCurrentLevelPozadinaSkrivenaLokacija, bojaElemenata);
+ObojiElementMenijaUNivou(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, bojaElemenata);
+ObojiElementMenijaUNivou(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, bojaElemenata);
+
+// At alpha 0.6, a title of (1, 0.5, 0, 1) becomes (0.6, 0.3, 0, 0.6).
+ObojiTekstMenijaUNivou(PrigusenaBojaMenijaUNivou(zavrsniColorNaslov, alpha),
+	PrigusenaBojaMenijaUNivou(zavrsniKolorText, alpha));
 
 return zavrsenaFadeInAnimacijaZaLeaveCurrentLevel;}
 
@@ -343,43 +378,20 @@
 
 timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 	
-float alpha = JEDAN - (timeOfAnimationLeaveCurrentLevel / 0.25F);
-if (alpha < NULA)
-{alpha = NULA;}
-
-float alphaKanal = alpha;
-
-if (timeOfAnimationLeaveCurrentLevel > 0.25F)
+float alpha = IntenzitetMenijaUNivou(timeOfAnimationLeaveCurrentLevel, true);
+
+if (timeOfAnimationLeaveCurrentLevel > TRAJANJE_PRELAZA_MENIJA_U_NIVOU)
    {zavrsenaFadeOutAnimacijaZaLeaveCurrentLevel = true;}
 
-leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-
-leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-
-leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
+Color bojaElemenata = new Color(alpha, alpha, alpha, alpha);
+ObojiElementMenijaUNivou(leaveCurrentLevelPozadina, leaveCurrentLevelPozadinaSkrivenaLokacija, bojaElemenata);
+ObojiElementMenijaUNivou(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, bojaElemenata);
+ObojiElementMenijaUNivou(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, bojaElemenata);
 
 // The title and rows use the same premultiplied scaling as the fade-in, so text darkens and turns
 // transparent at the same rate as the background.
-float r = zavrsniColorNaslov.r * alpha;
-float g = zavrsniColorNaslov.g * alpha;
-float b = zavrsniColorNaslov.b * alpha;
-float a = zavrsniColorNaslov.a * alpha;
-
-textUMeniju[NULA].color = new Color(r, g, b, a);
-textUMenijuSkrivenaLokacija[NULA].color = new Color(r, g, b, a);
-
-for (int i = JEDAN; i < 10; ++i)
-	{r = zavrsniKolorText.r * alpha;
-	g = zavrsniKolorText.g * alpha;
-	b = zavrsniKolorText.b * alpha;
-	a = zavrsniKolorText.a * alpha;
-	
-	textUMeniju[i].color = new Color(r, g, b, a);
-	textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-}
+ObojiTekstMenijaUNivou(PrigusenaBojaMenijaUNivou(zavrsniColorNaslov, alpha),
+	PrigusenaBojaMenijaUNivou(zavrsniKolorText, alpha));
 
 return zavrsenaFadeOutAnimacijaZaLeaveCurrentLevel;}
 
@@ -387,7 +399,8 @@
 /// Switches on both copies of the leave dialog and its slikaZaMenijeULevelu image, then fills ten
 /// text rows from stringoviZaLeaveCurrentLevel, which must hold at least ten strings. Row NULA gets
 /// fontSizeNaslov and every other row gets fontSizeText. Colors are not set here, so a fade or
-/// ZatamniLeaveCurrentLevel decides what shows.
+/// ZatamniLeaveCurrentLevel decides what shows. Every hidden row is placed at the main row's
+/// position plus the hidden location's shift.
 /// </summary>
 public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
 {leaveCurrentLevelPozadina.SetActive(true);
@@ -402,7 +415,7 @@
 slikaZaMenijeULevelu.SetActive(true);
 slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 
-for (int i = NULA; i < 10; ++i)
+for (int i = NULA; i < BROJ_REDOVA_MENIJA_U_NIVOU; ++i)
 	{textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
 	textUMenijuSkrivenaLokacija[i].text = stringoviZaLeaveCurrentLevel[i];
 	
@@ -414,37 +427,14 @@
 	    textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;}
 	}
 
-/** Postavljamo pozicije tekstova na prvobitnoj lokaciji. */
-textUMeniju[NULA].transform.localPosition = new Vector3(NULA, 150, JEDAN);
-textUMeniju[JEDAN].transform.localPosition = new Vector3(NULA, 30, JEDAN);
-textUMeniju[DVA].transform.localPosition = new Vector3(NULA, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, JEDAN);
-// Only rows NULA, JEDAN and DVA get their own heights; rows TRI to DEVET are all placed at the
-// local origin.
-textUMeniju[TRI].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMeniju[CETIRI].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMeniju[PET].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMeniju[ŠEST].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMeniju[SEDAM].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMeniju[OSAM].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMeniju[DEVET].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-
-/** Postavljamo pozicije tekstova na skrivenoj lokaciji. */
-textUMenijuSkrivenaLokacija[NULA].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-	150 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, JEDAN);
-// Hidden rows sit at x POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, with
-// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE subtracted from the main row's height. For example, the
-// title at 150 goes to 150 minus that amount.
-textUMenijuSkrivenaLokacija[JEDAN].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-	30 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, JEDAN);
-textUMenijuSkrivenaLokacija[DVA].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-	LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, JEDAN);
-textUMenijuSkrivenaLokacija[TRI].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMenijuSkrivenaLokacija[CETIRI].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMenijuSkrivenaLokacija[PET].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMenijuSkrivenaLokacija[ŠEST].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMenijuSkrivenaLokacija[SEDAM].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMenijuSkrivenaLokacija[OSAM].transform.localPosition = new Vector3(NULA, NULA, JEDAN);
-textUMenijuSkrivenaLokacija[DEVET].transform.localPosition = new Vector3(NULA, NULA, JEDAN);}
+/** Postavljamo pozicije tekstova na obe lokacije. */
+PostaviRedMenijaUNivou(NULA, 150);
+PostaviRedMenijaUNivou(JEDAN, 30);
+PostaviRedMenijaUNivou(DVA, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y);
+// Only rows NULA, JEDAN and DVA get their own heights; the remaining rows are all placed at the
+// centre of their own location.
+for (int i = TRI; i < BROJ_REDOVA_MENIJA_U_NIVOU; ++i)
+	PostaviRedMenijaUNivou(i, NULA);}
 
 /// <summary>
 /// Hides both copies of the dialog background, buttons and slikaZaMenijeULevelu; the textUMeniju
@@ -471,19 +461,11 @@
 public void ZatamniLeaveCurrentLevel()
 {Color providnaCrna = new Color(0.0F, 0.0F, 0.0F, 0.0F);
 
-leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = providnaCrna;
-leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = providnaCrna;
-
-leaveCurrentLevelYes.GetComponent<Renderer>().material.color = providnaCrna;
-leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = providnaCrna;
-
-leaveCurrentLevelNo.GetComponent<Renderer>().material.color = providnaCrna;
-leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = providnaCrna;
-
-for (int i = NULA; i < 10; ++i)
-{textUMeniju[i].color = providnaCrna;
-textUMenijuSkrivenaLokacija[i].color = providnaCrna;
-}}
+ObojiElementMenijaUNivou(leaveCurrentLevelPozadina, leaveCurrentLevelPozadinaSkrivenaLokacija, providnaCrna);
+ObojiElementMenijaUNivou(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, providnaCrna);
+ObojiElementMenijaUNivou(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, providnaCrna);
+
+ObojiTekstMenijaUNivou(providnaCrna, providnaCrna);}
 
 /** MENI U NIVOU KOD LEVELA 11, ODNOSNO MENI "TIMES UP". */
 
@@ -535,39 +517,18 @@
 
 timeOfAnimationTimesUp += Time.deltaTime;
 
-float alpha = timeOfAnimationTimesUp / 0.25F;
-if (alpha > JEDAN)
-{alpha = JEDAN;}
-
-float alphaKanal = alpha;
-
-if (timeOfAnimationTimesUp > 0.25F)
+float alpha = IntenzitetMenijaUNivou(timeOfAnimationTimesUp, false);
+
+if (timeOfAnimationTimesUp > TRAJANJE_PRELAZA_MENIJA_U_NIVOU)
    {zavrsenaFadeInAnimacijaZaTimesUp = true;}
 
-timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-
-timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
-timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaKanal);
+Color bojaElemenata = new Color(alpha, alpha, alpha, alpha);
+ObojiElementMenijaUNivou(timesUpPozadina, timesUpPozadinaSkrivenaLokacija, bojaElemenata);
+ObojiElementMenijaUNivou(timesUpTryAgain, timesUpTryAgainSkrivenaLokacija, bojaElemenata);
 
 // Title and rows 1–9 are scaled by alpha as in the leave dialog. These are the same textUMeniju
 // rows, so whichever dialog fades last sets their colors.
-float r = zavrsniColorNaslov.r * alpha;
-float g = zavrsniColorNaslov.g * alpha;
-float b = zavrsniColorNaslov.b * alpha;
-float a = zavrsniColorNaslov.a * alpha;
-
-textUMeniju[NULA].color = new Color(r, g, b, a);
-textUMenijuSkrivenaLokacija[NULA].color = new Color(r, g, b, a);
-
-for (int i = JEDAN; i < 10; ++i)
-	{r = zavrsniKolorText.r * alpha;
-	g = zavrsniKolorText.g * alpha;
-	b = zavrsniKolorText.b * alpha;
-	a = zavrsniKolorText.a * alpha;
-	
-	textUMeniju[i].color = new Color(r, g, b, a);
-	textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-}
+ObojiTekstMenijaUNivou(PrigusenaBojaMenijaUNivou(zavrsniColorNaslov, alpha),
+	PrigusenaBojaMenijaUNivou(zavrsniKolorText, alpha));
 
 return zavrsenaFadeInAnimacijaZaTimesUp;}} // Kraj klase Level11.
